The level-select grid is fixed in code: 10 rows by 15 columns, with its origin, spacing and depth all written as literals. Changing any of these means editing the script and running the scene to see where the buttons land. Let whoever edits the scene set the number of rows and columns, the position of the first cell, the step and the depth from the inspector, and see the resulting cells in the Scene view while the object is selected, without entering play mode. Existing scenes must keep the layout, button order and indices they have today.

Start builds the grid from literals. It allocates two arrays of 150 floats, writes -4.69 and 2.68 into element 0, sets Sdvig to 0.67, and fills the rest with loops that stop at row 9 and column 14. The clone loop then repeats the size in another form, as an upper bound of 149, and places every clone at a depth of 185. The one fact "10 rows of 15" is therefore spread over the allocations, both loop bounds, the index formula and the clone loop, and all of these have to agree.

The inspector does not help either. Xpos_kletka and Ypos_kletka are public, so they look editable there, but Start replaces both arrays before using them, and any value typed in is lost. Sdvig is private and gets its value only inside Start. Nothing that a scene author can set reaches the layout, and nothing is drawn before play mode begins.

I want the layout to come from a few serialized fields: grid_rows, grid_columns, grid_left, grid_top and grid_depth, plus Sdvig, which becomes public and keeps its name. Each one has today's literal as its initializer. Unity keeps the initializer value when a saved component has no data for a field, so scenes saved before this change load with 10, 15, -4.69, 2.68, 185 and 0.67 and look the same.

The other option the code suggests is to honour the values already in Xpos_kletka and Ypos_kletka and let the author fill those in. That would mean typing 300 numbers for a regular grid, and arrays already saved in a scene could suddenly take effect with stale contents. I keep both arrays as results of the layout, still public and still filled in Start, because other scripts may read them. Their length becomes grid_rows times grid_columns, which is 150 with the defaults.

The preview and the game have to agree, so both should use one calculation. A small private method, GetCellPosition, takes a row and a column and returns the world position. Start copies its x and y into the arrays, and OnDrawGizmosSelected draws a wire square of side Sdvig around each position it returns. The clones are positioned in world space through transform.position, so the gizmo also uses world coordinates and ignores the transform of the selected object. The method keeps the same float arithmetic, an origin plus or minus a multiple of the step, so the default positions do not drift.

Take cell 16. Under the present lines it is row 1, column 1, at x = -4.69 + 0.67 = -4.02 and y = 2.68 - 0.67 = 2.01, and under the new lines the defaults give exactly that. Now suppose the author sets 5 rows and 12 columns. Today that cannot be expressed without changing the code. With the new fields there are 60 cells, cell 16 becomes row 1, column 4, at about (-2.01, 2.01), and the last cell, 59, sits at about (2.68, 0).

That example also shows what the author must understand: indices run along a row before moving down, so changing grid_columns moves a given index to another place on screen. The index itself still reaches the clone through num_button before SetActive is called. A level probably has data behind each index, so a grid with more than 150 cells could produce indices that nothing else expects. That still has to be checked in the button code before anyone enlarges the grid, and the defaults never get there.

Zero or negative counts make no sense, and a negative product would make the array allocation throw. A Range attribute from 1 to 30 on both counts keeps the inspector within sensible values without extra checks in Start. The upper limit is simply twice the present column count, which leaves room to grow while keeping the slider usable. I leave the step and the origin unrestricted, since any finite value there gives a defined layout.

A test should pin the defaults first: 150 clones, both arrays of length 150, cell 0 at (-4.69, 2.68), cell 16 at (-4.02, 2.01) and cell 149 at (4.69, -3.35), all at depth 185 and compared with a small float tolerance. A second case with 5 rows and 12 columns should expect 60 clones numbered 0 to 59, with cell 12 starting the second row at x = -4.69. That case catches any place where 15 or 149 is still assumed. The preview is best checked by eye, by selecting the object and comparing the squares with the buttons in play mode.

@@ -1,7 +1,8 @@
 /*
  * Builds the level-select screen. On Start it fills the two continue-prompt texts from the
- * interfaces XML, with empty text if a lookup fails. It then lays out a 10-by-15 grid of positions
- * and places one clone of button_temp on each, giving each clone its index.
+ * interfaces XML, with empty text if a lookup fails. It then lays out a grid of positions, sized
+ * by the inspector fields, and places one clone of button_temp on each, giving each clone its
+ * index. Selecting the object in the editor outlines the same cells in the Scene view.
  */
 using UnityEngine;
 
@@ -21,7 +22,15 @@
 
     public float[] Xpos_kletka;
     public float[] Ypos_kletka;
-    private float Sdvig;
+
+    // Grid layout in world units. grid_left and grid_top are the centre of cell 0, and Sdvig is the
+    // step between neighbouring cells. Changing grid_columns moves an index to another place.
+    [Range(1, 30)] public int grid_rows = 10;
+    [Range(1, 30)] public int grid_columns = 15;
+    public float grid_left = -4.69f;
+    public float grid_top = 2.68f;
+    public float grid_depth = 185f;
+    public float Sdvig = 0.67f;
 
     private void Start()
     {
@@ -50,34 +59,53 @@
         }
         text_continue_2.GetComponent<TextMesh>().text = tempimstr;
 
-        // Cell index is j + i * 15, for row i (0..9) and column j (0..14), with a 0.67 step right
-        // per column and down per row. For example, cell 16 (i=1, j=1) sits at (-4.02, 2.01), and
-        // cell 149 sits at (4.69, -3.35).
-        Xpos_kletka = new float[150];
-        Ypos_kletka = new float[150];
-        Xpos_kletka[0] = -4.69f;
-        Ypos_kletka[0] = 2.68f;
-        Sdvig = 0.67f;
+        // Cell index is j + i * grid_columns, for row i and column j, with one Sdvig step right per
+        // column and down per row. With the default layout, cell 16 (i=1, j=1) sits at
+        // (-4.02, 2.01), and cell 149 sits at (4.69, -3.35).
+        int cell_count = grid_rows * grid_columns;
+        Xpos_kletka = new float[cell_count];
+        Ypos_kletka = new float[cell_count];
         int i, j;
-        for (i = 0; i <= 9; ++i)
+        for (i = 0; i < grid_rows; ++i)
         {
-            for (j = 0; j <= 14; ++j)
+            for (j = 0; j < grid_columns; ++j)
             {
-                Xpos_kletka[j + i * 15] = Xpos_kletka[0] + (j * Sdvig);
-                Ypos_kletka[j + i * 15] = Ypos_kletka[0] - (i * Sdvig);
+                Vector3 cell_pos = GetCellPosition(i, j);
+                Xpos_kletka[j + i * grid_columns] = cell_pos.x;
+                Ypos_kletka[j + i * grid_columns] = cell_pos.y;
             }
         }
 
         // button_temp must carry lvmenu_button_class. num_button is set before the clone is
         // activated, so code that runs on activation already sees the index.
-        for (j = 0; j <= 149; ++j)
+        for (j = 0; j < cell_count; ++j)
         {
             GameObject PGM_tmp = Instantiate<GameObject>(button_temp);
 
-            PGM_tmp.transform.position = new Vector3(Xpos_kletka[j], Ypos_kletka[j], 185f);
+            PGM_tmp.transform.position = new Vector3(Xpos_kletka[j], Ypos_kletka[j], grid_depth);
             lvmenu_button_class pScript = PGM_tmp.GetComponent<lvmenu_button_class>();
             pScript.num_button = j;
             PGM_tmp.SetActive(true);
+        }
+    }
+
+    // World position of the centre of the cell in row i and column j.
+    private Vector3 GetCellPosition(int i, int j)
+    {
+        return new Vector3(grid_left + (j * Sdvig), grid_top - (i * Sdvig), grid_depth);
+    }
+
+    // Previews the grid in the Scene view, using the same positions that Start gives the clones.
+    private void OnDrawGizmosSelected()
+    {
+        Vector3 cell_size = new Vector3(Sdvig, Sdvig, 0f);
+        int i, j;
+        for (i = 0; i < grid_rows; ++i)
+        {
+            for (j = 0; j < grid_columns; ++j)
+            {
+                Gizmos.DrawWireCube(GetCellPosition(i, j), cell_size);
+            }
         }
     }
 
